Tidy how the chat log adds its lines. Today the wording that joins a speaker's name to a message is written out separately for our own messages and for those from others, and creating a line is tied up with an optional switch that decides whether the whole log is laid out again. Only shares ever pass that switch. The speaker wording should live in one place, and creating a line should only create it. Texts, line order, layout timing and the existing public calls must all stay as they are, so nobody using the chat window notices a difference.

SendDummyMessage and NewMessageFromUser both build a speaker, a colon with a space, and the message, and each does so with its own string expression. The first bakes the separator into the literal "You: ", while the second hides it inside both branches of a conditional, once as " (private): " and once as ": ". The separator is therefore spelled three times, and anyone who wants to alter how a chat line reads has to find all three and keep them in step.

The second awkwardness is in AddLine. It instantiates the prefab, activates it, parents it, sets its text, stores it in ChatObjects, and then may call UpdateChatObjects depending on a Refresh parameter that defaults to true. The two message methods never mention that parameter, so nothing at their call sites says a layout follows. Only AddShareLine passes it, and it merely forwards its own argument of the same name. The flag travels through a helper that has no interest in it, to reach a decision that belongs to the share path.

I want AddLine to create and store a line and stop there, with whoever calls it deciding about layout. For messages that decision is always yes, so a small AddMessageLine can own both the speaker format and the layout call that follows. For shares it stays conditional, so the check moves up into AddShareLine, next to the public parameter that controls it. I could instead keep the flag and only share the string format, but that leaves the hidden default in place. Dropping layout from message lines and asking outside callers to request it would be worse, because they rely on the line being placed when the call returns.

With the check in AddShareLine, that method would mix creation, layout and the copying of the queue item's values into MessageShareData. I therefore give the copying its own private method, FillShareData, which takes the component and the ShareQueueItem. AddShareLine then reads as three steps: create the line, lay out if asked, fill in the share. The assignments themselves stay as they are, including the one that points TextChatUI back at this session.

Order matters a little here. At present UpdateChatObjects runs inside AddLine, before the MessageShareData component is looked up. I keep the layout ahead of the fill instead of moving it to the end, so if a share prefab lacked the component, the failure would still come after the line has been placed. The action name is also still computed before anything is instantiated, since it remains an argument to AddLine.

Take a private message "hi" from "Guest". The present expression gives "Guest" + " (private): " + "hi", which is "Guest (private): hi". Afterwards the speaker passed on is "Guest (private)", and the shared format adds ": " and "hi", giving the same text. A public one is "Guest: hi" both ways, and our own message "hi" is "You: hi" both ways. A null From also behaves alike, because string concatenation treats it as empty: today the public case yields ": hi", and it still does.

The public signatures stay put, including the Session argument that NewMessageFromUser accepts without using in its line text. CollabConnection calls the two message methods and passes true to AddShareLine, so all of those calls compile unchanged and each still triggers one layout. Refresh set to false keeps its meaning too: the share line is created and stored but not placed by that call. Since that is easy to overlook, I state it in a summary on AddShareLine, and the summary on AddLine says that layout is left to the caller.

A test should pin the three message texts above, and that a message line is already placed when the call returns. For shares, it should check that true lays the log out, that false leaves the new line where the prefab put it until UpdateChatObjects is called, and that in both cases ShareData holds the item that was passed in. Those checks cover everything that could slip while moving the layout decision, and they should hold equally before and after the work.

@@ -16,18 +16,29 @@
 
     public void SendDummyMessage(string Msg)
     {
-        AddLine(MessagePrefab, "You: " + Msg);
+        AddMessageLine("You", Msg);
     }
 
     public void NewMessageFromUser(string Msg, string From, int Session, bool IsPrivate)
     {
-        AddLine(MessagePrefab, From + (IsPrivate ? " (private): " : ": ") + Msg);
+        AddMessageLine(IsPrivate ? From + " (private)" : From, Msg);
     }
 
+    /// <summary>
+    /// Adds the line of an incoming share. Without Refresh the line is only placed by the next UpdateChatObjects.
+    /// </summary>
     public void AddShareLine(CollabConnection.ShareQueueItem SQI, bool Refresh)
     {
-        GameObject G = AddLine(SharePrefab, SQI.Handler.ActionName(SQI.Username, SQI.Payload), Refresh);
-        MessageShareData MSD = G.GetComponent<MessageShareData>();
+        GameObject G = AddLine(SharePrefab, SQI.Handler.ActionName(SQI.Username, SQI.Payload));
+        if (Refresh)
+        {
+            UpdateChatObjects();
+        }
+        FillShareData(G.GetComponent<MessageShareData>(), SQI);
+    }
+
+    void FillShareData(MessageShareData MSD, CollabConnection.ShareQueueItem SQI)
+    {
         MSD.ShareData = SQI;
         MSD.CollabUI = CollabConnection.Instance;
         MSD.TextChatUI = this;
@@ -35,17 +46,21 @@
         MSD.RemoveOnAccept = SQI.RemoveOnAccept;
     }
 
-    GameObject AddLine(GameObject Prefab, string Line, bool Refresh = true)
+    /// <summary>Adds what a speaker said as one line and lays the log out again.</summary>
+    void AddMessageLine(string Speaker, string Msg)
+    {
+        AddLine(MessagePrefab, Speaker + ": " + Msg);
+        UpdateChatObjects();
+    }
+
+    /// <summary>Creates a line from the prefab and stores it as the newest one; the layout is left to the caller.</summary>
+    GameObject AddLine(GameObject Prefab, string Line)
     {
         GameObject G = Instantiate(Prefab);
         G.SetActive(true);
         G.transform.SetParent(Prefab.transform.parent, false);
         G.GetComponentInChildren<Text>(true).text = Line;
         ChatObjects.Add(G);
-        if (Refresh)
-        {
-            UpdateChatObjects();
-        }
         return G;
     }
 
